The data-layer tests check that each operation does what it was asked, but hardly ever that it leaves everything else alone. A DB clear that also emptied the 2013 repository would pass. So would a merge that moved rows out of the source, or a failed second merge that left partial duplicates. An id allocator that reserved rows, a delete that took neighbouring questions, prints or name entries, or a read that recreated a missing Configure.sdf would pass too. The tests should pin down that every operation keeps the rows, files and settings it was not asked to change, so such side effects are caught.

The tests all follow one pattern. They seed rows with plain SQL, call a ClsDB method or press a menu button, and then assert on the one thing the operation is meant to change. That proves the wanted effect. It says almost nothing about the rest of the data. For a data layer whose buttons delete and merge whole repositories, the unwanted effects are the expensive ones: lost rows in a file the user did not target, duplicated rows after a rerun. So I want each test to add a check that the neighbouring data is still as it was.

The DB clear test is the clearest gap. It seeds Target and checks that five tables are empty and that property_types still has 22 rows. Source2013 sits in a 2013 folder below Target's and the clear never sees it. If button4 cleared both files, nothing would fail. I seed Source2013 with one question and one grid row, both keyed 111001, before the clear, and afterwards expect Ids on both tables to be exactly { 111001 }. I also press the button a third time on the already empty Target. I expect only "削除完了しました！", zero questions, and still 22 property types. That covers the repeat case, where a clear of empty tables should not raise a missing-file or SQL error.

The merge test has three weak spots. After answering No it checks only the questions table of Target. I add checks that property_values and GridTbl in Target are still empty and that the source still holds 111000, 111001, 130514 and 130515. After Yes it checks what arrived but not what stayed. The target's own question 1700001 should still carry the title 'own'. The source should still list all four questions and both grid rows, 111001 and 140000, because a merge copies rather than moves.

The third spot is the rerun. Today the test asserts only that four messages come back and that two of them name questions.id and property_values.question_id. A merge that reported failures but still inserted part of the rows, say a second 130514, would pass that check. After the failed run I assert the same three question ids, { 111001, 130514, 1700001 }, the single property value "TXS1M", and the single grid row 111001 that the first merge left. None of these is new behaviour. They restate what the test already established after the first Yes, so the expected arrays come straight from it.

For the id allocators the risk is different. GetMondaiID and friends compute the next id, and a caller could easily assume they reserve it by inserting a row. On the empty table the first assertion expects "10001" and "1700001" among others. Before the seeding Exec I add a check that the questions table still has zero rows and that asking again gives the same "10001" and "1700001". At the end, after the print, name and template ids, I count questions, prints and templates. The Exec inserted three questions and emptied templates, and the comment states that the shipped prints are 100001 to 100003 and 200001. So the expected counts are 3, 4 and 0, and a second GetPrintID still returns "200002". The count comes from Scalar as an object, so I cast each one to long to compare it against a long array.

I considered counting the names table the same way. I do not know its exact table name from these lines, and the other tests reach names only through ClsDB calls. So I leave names to the templates test, where it can be checked through GetDataSetTemplates.

In the path test, storing an image path is checked once. I store a second one, root + "\\images2", and expect the Configure row to read "{root}\\images2". So the mark replacement applies on every store, and the value is replaced rather than appended. Reading it back gives root + "\\images2". The question path still falls back to root + "\\sysavelHS\\Math_問題", and the print path cleared earlier still reads ":\\sysavelHS\\Math_プリント". Finally, repositories has exactly one row with code 'Math'. That catches a store that inserts a new subject row instead of updating the existing one, the same concern the settings test already has for the settings table.

The settings test already shows that saving one name twice keeps a single row. It does not show that different names are independent. I save LastFile = "c" and expect GetSettings to return "b" for LastFolder and "c" for LastFile, with two rows between them. The current subject should still be 理科 / Science, and GetSettings("RootFolder") should still equal GetSysavelRoot() + "\\sysavelHS", the value the path test already expects.

In the grid test, the existing assertions after the second UppdateGridTbl cover the titles, the cleared uppdate flag and one grid row for 1700001. I add that 1700002 has exactly one grid row too. That follows from the title list { "t_002", "t_003" }, but the count states it per question. I also check that the rebuilt 1700001 row still has K1005 = "TXS1M". A rebuild that recreated the row from questions alone and dropped the property columns would otherwise pass. After KoshinbiUpdate I check that the title is still "t_002" and that the grid titles are still the same two. Stamping the date must not rebuild or duplicate the row.

The lookup test deletes print 100003, its list, and question 200005, then checks those counts fall to zero. It never checks that 1700001 or the other prints survived. I add one array assertion. 1700001 should still have one question, one grid row and one 1005 property. The shipped prints 100001 and 200001 should each still count one. I also check that the filename lookup still finds "1700001" for q1.docx and now gives null for m1.docx. The existing line already shows null for an unknown filename, so null is the right expectation once 200005 is gone.

In the templates test, deleting names entry 1001 is checked by GetPNamesID returning null and GetPTemplateID still finding 標準. A delete that removed both name entries would pass that. The type 2 list held 指定なし and 氏名欄, which matches names 1000 (no file path) and 1001 (氏名欄.docx). After the delete I expect it to hold only 指定なし. The type 1 list should still be { "標準" }, and GetQTemplatePath should still resolve to the .dotx under root\sysavelHS\Templates. Since these lines sit next to the directory-code checks, the same block gains a tag query for "D2". Only 100003 was given a code, and that code is D1, so the D2 result must have no rows.

Last, the missing-file test checks only GetKyokaID. GetKyoka reads the same subject row from Configure.sdf, so it should behave the same way: one "No database file at …/Configure.sdf" message and "". Neither read should recreate the file, since a recreated empty Configure.sdf would hide the missing-file message on the next call. File.Exists must be false afterwards.

All of these checks only add assertions, extra seeding or extra calls. No existing assertion changes, so every current expectation still holds. The one comment that needs care is in the clear test. The seeding comment now sits above the new Source2013 rows as well, so I put their own short comment in front of them. I also extend the header comment so it describes the side-effect checks the tests now make.

@@ -5,7 +5,8 @@
  * with plain SQL through Exec, then calls ClsDB static methods or a menu button. It checks the
  * outcome by querying the files directly or by comparing the messages Menu and Dialogs return.
  * Tests that press a button pass a function answering each dialog, which decides whether the
- * command goes ahead.
+ * command goes ahead. Beside each intended change, the tests also check that the rows, files
+ * and settings an operation was not asked to touch stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
             // Seeds one row in four tables so the second clear has something to remove from each.
             NewRepository(Target);
+            // The 2013 repository sits beside Target with rows of its own; the clear is for Target
+            // only, so these must outlive it.
+            NewRepository(Source2013);
+            Exec(Source2013, "INSERT INTO questions (id) VALUES (111001); INSERT INTO GridTbl (id) VALUES (111001)");
             Exec(Target, "INSERT INTO questions (id) VALUES (1); INSERT INTO property_values (question_id, type_id) VALUES (1, 1005);" +
                 "INSERT INTO GridTbl (id) VALUES (1); INSERT INTO print_list (print_id, question_id) VALUES (100001, 1)");
             Assert.Equal(new[] { "削除完了しました！" }, Menu("button4"));
@@ -64,6 +69,15 @@
             // Clearing leaves the property type rows alone: the 22 types created with the schema
             // survive.
             Assert.Equal(22L, Scalar(Target, "SELECT count(*) FROM property_types"));
+            // The 2013 repository keeps its question and grid row.
+            Assert.Equal(new object[] { 111001 }, Ids(Source2013, "questions"));
+            Assert.Equal(new object[] { 111001 }, Ids(Source2013, "GridTbl"));
+
+            // Clearing an already empty repository is not an error: only the completion message
+            // comes back, and the property types are still all there.
+            Assert.Equal(new[] { "削除完了しました！" }, Menu("button4"));
+            Assert.Equal(0L, Scalar(Target, "SELECT count(*) FROM questions"));
+            Assert.Equal(22L, Scalar(Target, "SELECT count(*) FROM property_types"));
         }
 
         [Fact]
@@ -83,6 +97,10 @@
             // Target holding only its own row.
             Assert.Equal(new[] { "DBマージを実行します。よろしいですか？" }, Menu("buttonDBmarge", t => DialogResult.No));
             Assert.Equal(new object[] { 1700001 }, Ids(Target, "questions"));
+            // Nothing else arrives either, and the 2013 file is only read, never changed.
+            Assert.Equal(0L, Scalar(Target, "SELECT count(*) FROM property_values"));
+            Assert.Equal(0L, Scalar(Target, "SELECT count(*) FROM GridTbl"));
+            Assert.Equal(new object[] { 111000, 111001, 130514, 130515 }, Ids(Source2013, "questions"));
 
             Assert.Equal(new[] { "DBマージを実行します。よろしいですか？", "処理完了！" }, Menu("buttonDBmarge", t => DialogResult.Yes));
             // After Yes, the in-range questions join the existing 1700001, and the out-of-range
@@ -96,6 +114,11 @@
             // does not.
             Assert.Equal(new object[] { "TXS1M" }, Ids(Target, "property_values", "value"));
             Assert.Equal(new object[] { 111001 }, Ids(Target, "GridTbl"));
+            // The target's own question keeps its title, and the source still holds all four of
+            // its questions and both grid rows: merging copies rather than moves.
+            Assert.Equal("own", Scalar(Target, "SELECT title FROM questions WHERE id = 1700001"));
+            Assert.Equal(new object[] { 111000, 111001, 130514, 130515 }, Ids(Source2013, "questions"));
+            Assert.Equal(new object[] { 111001, 140000 }, Ids(Source2013, "GridTbl"));
 
             // Merged again, the rows clash with the first merge's: each table's failure is shown.
             List<string> again = Menu("buttonDBmarge", t => DialogResult.Yes);
@@ -104,6 +127,11 @@
             Assert.Equal(4, again.Count);
             Assert.Contains("questions.id", again[1]);
             Assert.Contains("property_values.question_id", again[2]);
+            // The failed run leaves the first merge's rows as they were: no table gains a
+            // duplicate or loses a row.
+            Assert.Equal(new object[] { 111001, 130514, 1700001 }, Ids(Target, "questions"));
+            Assert.Equal(new object[] { "TXS1M" }, Ids(Target, "property_values", "value"));
+            Assert.Equal(new object[] { 111001 }, Ids(Target, "GridTbl"));
         }
 
         [Fact]
@@ -113,6 +141,10 @@
             // for type 1, 200001 for type 2, and 1700001 or 200001 from GetMondaiID_New by type.
             Assert.Equal(new[] { "10001", "100001", "200001", "1700001", "200001" }, new[] { ClsDB.GetMondaiID("Math"),
                 ClsDB.GetMondaiID2("Math", 1), ClsDB.GetMondaiID2("Math", 2), ClsDB.GetMondaiID_New("Math", 1), ClsDB.GetMondaiID_New("Math", 2) });
+            // Asking for an id reserves nothing: no question row appears, and asking again gives
+            // the same id.
+            Assert.Equal(0L, Scalar(Repo("Math"), "SELECT count(*) FROM questions"));
+            Assert.Equal(new[] { "10001", "1700001" }, new[] { ClsDB.GetMondaiID("Math"), ClsDB.GetMondaiID_New("Math", 1) });
             // Inserting 150000, 250000 and 1700009 shows the rules. GetMondaiID takes the overall
             // maximum plus one (1700010), and GetMondaiID2 type 1 follows 150000 (150001). The ids
             // from GetMondaiID2 type 2 and GetMondaiID_New type 1 follow 1700009, and
@@ -124,6 +156,11 @@
             // Shipped prints 100001 to 100003 and 200001, names 1000 and 1001, no templates.
             Assert.Equal(new[] { "200002", "100004", "200002", "1002", "1001" }, new[] { ClsDB.GetPrintID("Math"),
                 ClsDB.GetPrintID2("Math", 1), ClsDB.GetPrintID2("Math", 2), ClsDB.GetNamesID("Math"), ClsDB.GetTemplatesID("Math") });
+            // None of these calls added a row: the three inserted questions and the four shipped
+            // prints are all the tables hold, templates stays empty, and the next print id holds.
+            Assert.Equal(new[] { 3L, 4L, 0L }, new[] { "questions", "prints", "templates" }
+                .Select(t => (long)Scalar(Repo("Math"), "SELECT count(*) FROM " + t)).ToArray());
+            Assert.Equal("200002", ClsDB.GetPrintID("Math"));
         }
 
         [Fact]
@@ -145,6 +182,15 @@
             ClsDB.SetPathName("Math", "image", root + "\\images");
             Assert.Equal("{root}\\images", Scalar(Root + "/Configure.sdf", "SELECT image_path FROM repositories WHERE code = 'Math'"));
             Assert.Equal(root + "\\images", ClsDB.GetPathName("Math", "image", false));
+            // Storing a second image path replaces the first, and the other kinds are untouched:
+            // the question path still falls back under the root, and the cleared print path still
+            // has no drive letter. The subject keeps a single repositories row.
+            ClsDB.SetPathName("Math", "image", root + "\\images2");
+            Assert.Equal("{root}\\images2", Scalar(Root + "/Configure.sdf", "SELECT image_path FROM repositories WHERE code = 'Math'"));
+            Assert.Equal(root + "\\images2", ClsDB.GetPathName("Math", "image", false));
+            Assert.Equal(root + "\\sysavelHS\\Math_問題", ClsDB.GetPathName("Math", "question", false));
+            Assert.Equal(":\\sysavelHS\\Math_プリント", ClsDB.GetPathName("Math", "print", false));
+            Assert.Equal(1L, Scalar(Root + "/Configure.sdf", "SELECT count(*) FROM repositories WHERE code = 'Math'"));
             // The RootFolder setting reads as the root plus the sysavelHS folder.
             Assert.Equal(root + "\\sysavelHS", ClsDB.GetSettings("RootFolder"));
         }
@@ -167,6 +213,14 @@
             Assert.Equal("b", ClsDB.GetSettings("LastFolder"));
             // Saving the same name twice keeps a single row holding the latest value.
             Assert.Equal(1L, Scalar(Root + "/Configure.sdf", "SELECT count(*) FROM settings WHERE name = 'LastFolder'"));
+
+            // A second name gets a row of its own and leaves LastFolder's value alone, and neither
+            // save disturbs the current subject or the RootFolder setting.
+            ClsDB.SetSettings("LastFile", "c");
+            Assert.Equal(new[] { "b", "c" }, new[] { ClsDB.GetSettings("LastFolder"), ClsDB.GetSettings("LastFile") });
+            Assert.Equal(2L, Scalar(Root + "/Configure.sdf", "SELECT count(*) FROM settings WHERE name IN ('LastFolder', 'LastFile')"));
+            Assert.Equal(new[] { "理科", "Science" }, new[] { ClsDB.GetKyoka(), ClsDB.GetKyokaID() });
+            Assert.Equal(ClsDB.GetSysavelRoot() + "\\sysavelHS", ClsDB.GetSettings("RootFolder"));
         }
 
         [Fact]
@@ -204,11 +258,19 @@
             Assert.Null(Scalar(Repo("Math"), "SELECT uppdate FROM questions WHERE id = 1700001"));
             // Two updates for 1700001 still leave exactly one grid row for it.
             Assert.Equal(1, ClsDB.GetGridTblCount("Math", "1700001"));
+            // 1700002 also has exactly one grid row, and the rebuilt row for 1700001 still carries
+            // its 1005 property value.
+            Assert.Equal(1, ClsDB.GetGridTblCount("Math", "1700002"));
+            Assert.Equal("TXS1M", ClsDB.GetDataSetGrid("Math", "1700001").Rows[0]["K1005"]);
 
             // KoshinbiUpdate stamps the grid's modified date, which cannot be earlier than the
             // question's creation.
             ClsDB.KoshinbiUpdate("Math", "1700001");
             Assert.True((DateTime)ClsDB.GetDataSetGrid("Math", "1700001").Rows[0]["modified"] >= created);
+            // Stamping the date changes nothing else: the title stays t_002 and the grid still has
+            // one row per question.
+            Assert.Equal("t_002", ClsDB.GetDataSetGrid("Math", "1700001").Rows[0]["title"]);
+            Assert.Equal(new object[] { "t_002", "t_003" }, Ids(Repo("Math"), "GridTbl", "title"));
         }
 
         [Fact]
@@ -260,6 +322,14 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { ClsDB.GetPrintListCount("Math", "100003"), ClsDB.GetPrintsCount("Math", "100003"),
                 ClsDB.GetQuestionsCount("Math", "200005"), ClsDB.GetPropertyCount("Math", "200005", "1005") });
             Assert.False(ClsDB.IsQuestionUsedInPrints("Math", "1700001"));
+
+            // The deletes reach only what they name: 1700001 keeps its question, grid row and
+            // property, and the shipped prints 100001 and 200001 remain.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { ClsDB.GetQuestionsCount("Math", "1700001"), ClsDB.GetGridTblCount("Math", "1700001"),
+                ClsDB.GetPropertyCount("Math", "1700001", "1005"), ClsDB.GetPrintsCount("Math", "100001"), ClsDB.GetPrintsCount("Math", "200001") });
+            // The filename lookup still finds 1700001, while the deleted question's file is unknown.
+            Assert.Equal("1700001", ClsDB.GetQIDFromFilename("Math", "q1.docx"));
+            Assert.Null(ClsDB.GetQIDFromFilename("Math", "m1.docx"));
         }
 
         [Fact]
@@ -279,12 +349,19 @@
             ClsDB.DeletTemplates_Names("Math", "1001", "names");
             Assert.Null(ClsDB.GetPNamesID("Math", "氏名欄"));
             Assert.Equal("1001", ClsDB.GetPTemplateID("Math", "標準"));
+            // The names list loses only 氏名欄: 指定なし stays, and the question templates and their
+            // path are unchanged.
+            Assert.Equal(new object[] { "指定なし" }, ClsDB.GetDataSetTemplates("Math", 2).Rows.Cast<DataRow>().Select(r => r["title"]));
+            Assert.Equal(new object[] { "標準" }, ClsDB.GetDataSetTemplates("Math", 1).Rows.Cast<DataRow>().Select(r => r["title"]));
+            Assert.Equal(root + "\\sysavelHS\\Templates\\標準.dotx", ClsDB.GetQTemplatePath("Math", "標準"));
 
             // An empty directory code is refused with -1, while D1 is stored and lets the tag
             // query find the print.
             Assert.Equal(-1, ClsDB.UpdatePrintDirectoryCode("Math", "", "100003"));
             Assert.Equal(0, ClsDB.UpdatePrintDirectoryCode("Math", "D1", "100003"));
             Assert.Equal(new object[] { "確認テスト" }, ClsDB.GetPrintDataSetTag("Math", "D1").Rows.Cast<DataRow>().Select(r => r["title"]));
+            // Another code finds nothing, since only 100003 was given a directory code.
+            Assert.Empty(ClsDB.GetPrintDataSetTag("Math", "D2").Rows);
 
             // The comma list is written verbatim into the input_option of property type 1005.
             ClsDB.UpdateSashibunrui("Math", "A1T,A1P");
@@ -305,6 +382,13 @@
             Assert.Equal(new[] { "No database file at " + Root + "/Configure.sdf" },
                 Dialogs(() => id = ClsDB.GetKyokaID()));
             Assert.Equal("", id);
+            // The subject name reads the same file and behaves the same way, and neither read
+            // creates the file again.
+            string name = null;
+            Assert.Equal(new[] { "No database file at " + Root + "/Configure.sdf" },
+                Dialogs(() => name = ClsDB.GetKyoka()));
+            Assert.Equal("", name);
+            Assert.False(File.Exists(Root + "/Configure.sdf"));
         }
     }
 }
